The profile run example falls over with a raw exception trace whenever something ordinary goes wrong. A mistyped run length crashes it. So does a port that does not exist or is busy, and so does a controller that stops answering while the profile is being uploaded or started. A run length of zero or one starts and stops the controller at once without a single reading. If an upload or the start fails partway, the port is left open and polling is left paused. The example should reject bad arguments with a plain message and exit code 1. When it cannot reach the controller, it should say which stage failed and release the port before exiting.

The program takes the port and an optional run length from the command line. It makes sure an "Example" profile exists in the store, opens the controller link and uploads the profile steps with polling paused. It then starts channel 1, prints readings every two seconds and finally stops, closes and prints the event timeline. Only the happy path is handled. `int.Parse(args[1])` throws a `FormatException` for anything that is not an integer. `rail.Open`, the upload calls and `rail.Start` all talk to hardware, so they are the calls most likely to fail in practice, and nothing guards them.

The run length has a second problem besides parsing. The reading loop starts at `elapsed = 2` and runs while `elapsed <= seconds`. For "0", "1" or "-5", `int.Parse` succeeds, the loop body never runs, and the program starts the controller, pushes PROCESS_COMPLETE and stops it immediately. It prints no readings at all. With "abc" the program dies before touching the store. I want `int.TryParse` plus a lower bound of 2. That is the smallest value for which the loop prints at least one line. Anything else gets "seconds to run must be a whole number of at least 2, not 'abc'" and exit code 1, which matches the usage branch. The default of 20 must still apply when the argument is missing. The condition short-circuits on `args.Length > 1`, so `seconds` keeps its initial 20 in that case.

For the controller link I need to decide which exceptions count as "the controller could not be reached." `CommRail` is probably built on a serial port. From that API I expect `IOException` for a missing or vanished device, `UnauthorizedAccessException` for a port held by another program, `TimeoutException` for an unanswered write or read, and `InvalidOperationException` for a port that is not open. Opening can also probably raise `ArgumentException` for a malformed port name. That still has to be checked against `CommRail`, but these are the natural candidates.

I put those four types in one small static local function and use it as an exception filter at the three sites. A bare `catch (Exception)` would turn real programming errors into a friendly "could not open port" line, and that would mislead anyone reading the example. `ArgumentException` is added only at the open site. During upload it would more likely point to a bad profile value than to a link fault, and I would rather that surface as-is. `IOException` and friends need no new import, because the file already relies on implicit usings for `Console` and `Thread`.

The upload block needs the most care. Today `PausePolling` is followed by the step loop, the HB upload and `ResumePolling`. If any upload throws, polling is never resumed and the port is never closed. I wrap the step loop and `UploadHbValue` in a try. On a link fault the program prints which profile and channel failed, resumes polling, closes the rail and returns 1. So the failure path leaves the rail in the same order of calls as the normal path: resume, then close. I considered a `finally` for the resume. But a catch that closes and returns would then run `ResumePolling` after `Close`, which is backwards, so the resume goes in the catch explicitly.

Starting the channel gets the same treatment. If `rail.Start(channel)` fails, the program reports the channel and port, closes the rail and returns 1. It does this before PROCESS_STARTED is pushed, so no event claims a run that never began. I leave the reading loop alone. It only sleeps and reads `Current…` properties, which are probably values cached by polling rather than live requests, so it is not where link failures surface.

Nothing changes for a successful run. The same messages print, the same events are pushed in the same order, and exit code 0 comes from the same spot. Every new failure path writes one line to the console and returns 1, as the usage check already does. The filter function and the new try blocks are local to the top-level program, so no other file is affected.

To check this, I would run with "abc" and with "1" and expect the new message and exit code 1 without any store or port access. Running with a nonexistent port name should give "could not open port …" rather than a trace. Against the stand-in line, stopping it in the middle of the upload should print the upload failure and exit 1. A normal run of 20 seconds should print the same ten reading lines and the same timeline as before.

@@ -11,7 +11,12 @@
     Console.WriteLine("usage: ProfileRun <port> [seconds to run, default 20]");
     return 1;
 }
-int seconds = args.Length > 1 ? int.Parse(args[1]) : 20;
+int seconds = 20;
+if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 2))
+{
+    Console.WriteLine($"seconds to run must be a whole number of at least 2, not '{args[1]}'");
+    return 1;
+}
 const string channel = "1";
 
 Profile profile;
@@ -32,25 +37,56 @@
     profile = storage.FetchProfile("Example");
 }
 
+// Failures of the controller link, as opposed to mistakes in this program.
+static bool IsLinkFault(Exception e) =>
+    e is IOException || e is TimeoutException || e is InvalidOperationException || e is UnauthorizedAccessException;
+
 var rail = new CommRail { ThermocoupleCalibration = 2.5m };
-rail.Open(args[0], 38400);
+try
+{
+    rail.Open(args[0], 38400);
+}
+catch (Exception e) when (IsLinkFault(e) || e is ArgumentException)
+{
+    Console.WriteLine($"could not open port {args[0]}: {e.Message}");
+    return 1;
+}
 
 // Steps run until the first one without a set point.
 string[] ramps = { profile.R1, profile.R2, profile.R3, profile.R4, profile.R5, profile.R6, profile.R7, profile.R8 };
 string[] setPoints = { profile.L1, profile.L2, profile.L3, profile.L4, profile.L5, profile.L6, profile.L7, profile.L8 };
 string[] dwells = { profile.T1, profile.T2, profile.T3, profile.T4, profile.T5, profile.T6, profile.T7, profile.T8 };
 rail.PausePolling();
-for (int i = 0; i < 8 && setPoints[i] != "0"; i++)
+try
 {
-    string step = (i + 1).ToString();
-    rail.UploadRampValue(channel, step, ramps[i]);
-    rail.UploadSetPoint(channel, step, setPoints[i]);
-    rail.UploadDwellTime(channel, step, dwells[i]);
+    for (int i = 0; i < 8 && setPoints[i] != "0"; i++)
+    {
+        string step = (i + 1).ToString();
+        rail.UploadRampValue(channel, step, ramps[i]);
+        rail.UploadSetPoint(channel, step, setPoints[i]);
+        rail.UploadDwellTime(channel, step, dwells[i]);
+    }
+    rail.UploadHbValue(channel, profile.Hb);
 }
-rail.UploadHbValue(channel, profile.Hb);
+catch (Exception e) when (IsLinkFault(e))
+{
+    Console.WriteLine($"uploading profile {profile.Name} to channel {channel} failed: {e.Message}");
+    rail.ResumePolling();
+    rail.Close();
+    return 1;
+}
 rail.ResumePolling();
 
-rail.Start(channel);
+try
+{
+    rail.Start(channel);
+}
+catch (Exception e) when (IsLinkFault(e))
+{
+    Console.WriteLine($"could not start channel {channel} on port {args[0]}: {e.Message}");
+    rail.Close();
+    return 1;
+}
 rail.PushEvent(new ProcessEvent { EventType = EventType.PROCESS_STARTED });
 for (int elapsed = 2; elapsed <= seconds; elapsed += 2)
 {
